Starting a service works out the executing assembly's directory every time, even when the command line already supplies the configuration path and the attachments directory and the result is thrown away. That lookup should happen only when a default path really needs it, and at most once per build. Resulting settings must stay the same, and a failure in an unneeded lookup should no longer stop a build.

The two shorter BuildFromArguments overloads evaluate Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) as an argument, so the reflection call and the string work are done before anything looks at args. The directory matters in only two spots: the fallback after ?? for the XML configuration path, and the branch of GetDefaultAttachmentFolder taken when detachedFilesPath is blank. When neither is reached, the value is computed and dropped. This is a startup path rather than a tight loop, so the gain per call is small, but the cost buys nothing. The service entry points call the one-argument overload, and the test contexts call it with both paths supplied, which is exactly the wasteful case.

I want the lookup deferred until a fallback asks for it. A bare Func<string> would do that, but a start with no arguments reaches both fallbacks and would then resolve the directory twice, which is worse than today. A Lazy<string> gives both properties: nothing happens until Value is read, and a second read reuses the first result. It lives only for one call on one thread, so I turn its thread safety off. Passing null to mean "resolve it yourself" is tempting, but the public three-argument overload already accepts a null directory, and its Path.Combine rejects that null when a default is needed; giving null a new meaning would change that.

The three public signatures stay as they are. Each wraps its directory in a Lazy<string> and hands over to a private method holding the existing body. The three-argument overload wraps the string it was given, so it pays for a small closure; I accept that to keep a single copy of the logic. The assembly lookup moves to a helper in the same class, so GetExecutingAssembly still refers to the same assembly.

Take args of "no-site.config" and a temp directory. Today the assembly location is read, its directory extracted, and then both settings come straight from args. With the deferred form the settings are the same two strings and the location is never read. Take an empty args array with no detached path: today the directory is resolved once and combined with both hard-coded relative paths; afterwards it is still resolved once, on the configuration fallback, and reused for attachments. With the revocation flag first, offset is 1 and the same reasoning applies to the shifted positions.

One difference is visible in principle. If obtaining the directory throws, that now surfaces only when a default is needed, not on every call. Tests should pin the outputs: both paths given, only the configuration path given, and none given, each with and without the flag. A useful extra case calls the three-argument overload with a null directory, expecting success when both paths are supplied and ArgumentNullException when a default is required.

@@ -34,15 +34,29 @@
 
     public static ServiceConfiguration BuildFromArguments(string[] args)
     {
-      return BuildFromArguments(args, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), null);
+      return Build(args, new Lazy<string>(GetExecutingAssemblyDirectory, false), null);
     }
 
     public static ServiceConfiguration BuildFromArguments(string[] args, string detachedFilesPath)
     {
-      return BuildFromArguments(args, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), detachedFilesPath);
+      return Build(args, new Lazy<string>(GetExecutingAssemblyDirectory, false), detachedFilesPath);
     }
 
     public static ServiceConfiguration BuildFromArguments(string[] args, string pathToCurrentExecutingAssembly, string detachedFilesPath)
+    {
+      return Build(args, new Lazy<string>(() => pathToCurrentExecutingAssembly, false), detachedFilesPath);
+    }
+
+    private static string GetExecutingAssemblyDirectory()
+    {
+      return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+    }
+
+    /// <summary>
+    /// The assembly directory is only resolved when a default path needs it, and then at most once
+    /// even if both paths fall back.
+    /// </summary>
+    private static ServiceConfiguration Build(string[] args, Lazy<string> pathToCurrentExecutingAssembly, string detachedFilesPath)
     {
       // The flag is recognised only as the first argument and is compared case-insensitively. With
       // args ["-disableCertificateRevocationCheck", "a.config"] it is true, offset is 1, and the
@@ -50,7 +64,7 @@
       bool disableSslRevocationList = GetStringFromArg(args, 0)?.Equals("-disableCertificateRevocationCheck", StringComparison.CurrentCultureIgnoreCase) ?? false;
       int offset = disableSslRevocationList ? 1 : 0;
 
-      var pathToXmlConfig = GetStringFromArg(args, 0 + offset) ?? Path.Combine(pathToCurrentExecutingAssembly, _hardCodedPathToConfigurationFile);
+      var pathToXmlConfig = GetStringFromArg(args, 0 + offset) ?? Path.Combine(pathToCurrentExecutingAssembly.Value, _hardCodedPathToConfigurationFile);
 
       // Attempt to get attachments from detached attachments folder, otherwise default to hard-coded path
       var pathToAttachments = GetStringFromArg(args, 1 + offset) ?? GetDefaultAttachmentFolder();
@@ -63,7 +77,7 @@
       {
         if (string.IsNullOrWhiteSpace(detachedFilesPath))
         {
-          return Path.Combine(pathToCurrentExecutingAssembly, _hardCodedPathToAttachmentsDirectory);
+          return Path.Combine(pathToCurrentExecutingAssembly.Value, _hardCodedPathToAttachmentsDirectory);
         }
         else
         {
